The color converter wrapper can report the supported conversion modes for a color mode only as one raw combined value, either an integer or a ColorConvertMode holding several modes at once. Any caller who wants to know whether one particular mode can be used has to do the bit arithmetic itself, and comparing that value with a single member simply fails. I want the wrapper to answer directly whether a given conversion mode is supported for a color mode, and to hand back the supported modes as separate enum values. Driver errors should still come back as the returned Status.

The class wraps is_SetColorConverter and is_GetColorConverter. The three read methods all make the same native call and keep one of its three output slots. The Get pair reads the current conversion mode, GetDefault reads the default, and GetSupported reads the supported modes. In the enum overload of GetSupported the integer from the driver is cast straight to ColorConvertMode. The comment there already admits the problem: that value can hold several modes together, so it may be a combination of flags rather than one named member.

That is the gap. A caller holding this value has nothing useful to do with it. If the driver reports a mask of 3, the enum overload returns (ColorConvertMode)3. Comparing it with a member whose value is 2 gives false even though mode 2 is plainly supported. The caller then has to convert back to an integer, mask and compare, and repeat that logic wherever it asks the question. The raw integer overload only moves the same burden. The wrapper exists so callers do not handle driver bit patterns by hand, and for the supported modes it currently stops one step short.

I want to add two capabilities on top of the existing GetSupported, and nothing else. The first answers a yes-or-no question: for this color mode, is this conversion mode supported? The second gives the supported modes as separate ColorConvertMode values that a caller can loop over or show in a list. Both follow the class pattern: an enum overload that converts with System.Convert.ToInt32 and delegates to an Int32 overload, a Status return, and the real answer passed through an out parameter.

For the check I add IsSupported in two overloads, (ColorMode, ColorConvertMode, out bool) and (Int32, Int32, out bool). The Int32 version calls the existing GetSupported(Int32, out Int32), so the native call and its pointer handling stay in one place. It sets the out flag to false before the call and computes it only when the status is SUCCESS. That mirrors how Get, GetDefault and GetSupported first set their output to None and cast only on success. A driver failure therefore gives the caller a defined false, and the failure status comes back unchanged.

The support rule needs care. Testing for any overlap, (mask & mode) != 0, is not enough if a conversion mode can itself combine bits. A mode made of two bits, with only one of them in the mask, would then be reported as supported. I test for full containment instead, (mask & mode) == mode, so every bit of the requested mode must appear among the supported ones. A mode of zero needs its own rule, because containment holds for zero against any mask. That would make None look supported even for a color mode where the driver offers no conversion at all. Zero carries no bits to look up, so I report it as not supported and say so in a comment.

For the list I add GetSupportedModes(ColorMode, out ColorConvertMode[]). I choose a new name over a GetSupported overload that differs only in the type of the out parameter. That overload would compile, but a caller writing out var would hit an ambiguity, and a separate name keeps the existing GetSupported overloads resolving exactly as they do now. On failure the out array is empty rather than null, which matches the None placeholder that the neighbouring methods use.

A private static helper splits the mask. It walks Enum.GetValues(typeof(ColorConvertMode)), converts each member to Int32 with System.Convert.ToInt32 in the way the file already converts enums, and keeps every non-zero member whose bits are all in the mask. I do not assume each member is one power of two. That is not visible here, and full containment gives a correct answer either way. If the enum holds a composite member, it appears only when all its parts are supported, next to those parts. If two members share a value, Enum.GetValues returns both names; a Contains check on the list keeps each value once.

I considered decomposing the mask bit by bit, from bit 0 to bit 31, and casting each set bit to the enum. That would return values that may match no named member, which defeats the point of having enum values. It would also break down if some conversion modes are not single bits. Building the result from the enum members means every returned value is a name the caller can use. The cost is that bits the driver sets with no member behind them are dropped. The Int32 GetSupported still returns the complete raw mask for anyone who needs it.

Two examples with a supported mask of 3. Today, GetSupported with the enum overload gives (ColorConvertMode)3, and a caller testing it with == against the member of value 2 gets false. With the new code, IsSupported for convert mode 2 computes 3 & 2 = 2, which equals 2, so the result is true. For convert mode 4 it computes 3 & 4 = 0, which is not 4, so the result is false. For convert mode 0 the result is false because of the zero rule. GetSupportedModes with the same mask returns whichever members have value 1, 2 or 3, probably those names if the enum defines them. A member with value 6 would be left out, because 3 & 6 = 2, not 6.

The new methods make no new native call. Each goes through the existing GetSupported, so the single driver call happens as it does today and the current-mode and default-mode slots still land in the scratch integer. Set, Get, GetDefault and both GetSupported overloads stay exactly as they are. The constructors used by the camera and information classes are untouched, and the existing call to Get from the information code compiles and behaves as before.

One edge case is the conversion itself. System.Convert.ToInt32 on an enum member would throw only if the member's value falls outside Int32. The underlying type is probably Int32, since the file already casts an Int32 directly to ColorConvertMode. I still have to confirm that against the enum declaration, but with an Int32 base the conversion cannot overflow.

Beyond the new methods, a few other places need changes. The helper builds a List<ColorConvertMode>, so System.Collections.Generic becomes an import. The class summary currently says only that the three read methods call GetColorConverter. It should also say that the new methods build on GetSupported. The cast comment in the enum GetSupported should point callers with a combined value to the new list method. The helper goes into its own Private region after the Public region, following the region layout the file already uses.

Tests should fix the following behaviour. With a mask of 3, IsSupported gives true for 1, 2 and 3 and false for 4. For a composite value such as 6 it gives false unless the bits for both 2 and 4 are present. Zero is always false. When GetSupported returns a non-SUCCESS status, IsSupported returns that status with the flag false, and GetSupportedModes returns it with an empty array rather than null. For the list, a mask of 0 gives an empty array, and a mask of all bits gives every non-zero member exactly once.

Tests should also cover a mask with bits that no member covers. The list must silently skip those bits, while IsSupported must still answer true for any member whose bits are inside the mask. That guards the gap between the raw integer view and the enum view, which is the main place this feature could quietly lose information.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using uEye.Interface;
 using uEye.Defines;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// The Get, GetDefault and GetSupported methods all call GetColorConverter and read only one of
-	/// its three output pointers.
+	/// its three output pointers. IsSupported and GetSupportedModes build on GetSupported and interpret
+	/// the supported mode mask it returns.
 	/// </summary>
 	public class ColorConverter : IBaseCamera
     {
@@ -157,11 +159,47 @@
             if (ret == Status.SUCCESS)
             {
                 // The supported value can hold several modes together, so the enum may combine
-                // flags rather than name a single member.
+                // flags rather than name a single member. GetSupportedModes returns them one by one.
                 convertMode = (ColorConvertMode)supportedConvertModes;
             }
             return ret;
         }
+
+        /// <summary>
+        /// Checks with is_GetColorConverter() whether a color conversion mode is supported for a color mode
+        /// </summary>
+        /// <param name="colorMode">mode of color conversion (color mode)</param>
+        /// <param name="convertMode">mode of color conversion to check</param>
+        /// <param name="isSupported">true if all bits of convertMode are in the supported modes</param>
+        /// <returns></returns>
+        public Status IsSupported(ColorMode colorMode, ColorConvertMode convertMode, out bool isSupported)
+        {
+            return IsSupported(System.Convert.ToInt32(colorMode), System.Convert.ToInt32(convertMode), out isSupported);
+        }
+
+        /// <summary>
+        /// The is_GetColorConverter() is used to read out the supported color conversion modes as single modes
+        /// </summary>
+        /// <param name="colorMode">mode of color conversion (color mode)</param>
+        /// <param name="convertModes">defined modes of color conversion contained in the supported modes</param>
+        /// <returns></returns>
+        public Status GetSupportedModes(ColorMode colorMode, out ColorConvertMode[] convertModes)
+        {
+            Status ret = Status.SUCCESS;
+
+            Int32 supportedConvertModes = 0;
+
+            // An empty array is returned when the driver fails, like None in GetSupported.
+            convertModes = new ColorConvertMode[0];
+
+            ret = this.GetSupported(System.Convert.ToInt32(colorMode), out supportedConvertModes);
+            if (ret == Status.SUCCESS)
+            {
+                convertModes = SplitConvertModes(supportedConvertModes);
+            }
+            return ret;
+        }
+
         /// <summary>
         /// The is_GetColorConverter() is used to read out the supported color conversion modes
         /// </summary>
@@ -179,6 +217,53 @@
                 s32Ret = Interface.C.GetColorConverter(this.m_CameraHandle, s32ColorMode, &u32Reserved, &u32Reserved, ps32SupportedConvertModes);
             }
             return ((Status)s32Ret);
+        }
+
+        /// <summary>
+        /// Checks with is_GetColorConverter() whether a color conversion mode is supported for a color mode
+        /// </summary>
+        /// <param name="s32ColorMode">mode of color conversion (color mode)</param>
+        /// <param name="s32ConvertMode">mode of color conversion to check</param>
+        /// <param name="isSupported">true if all bits of s32ConvertMode are in the supported modes</param>
+        /// <returns></returns>
+        public Status IsSupported(Int32 s32ColorMode, Int32 s32ConvertMode, out bool isSupported)
+        {
+            Status ret = Status.SUCCESS;
+            Int32 s32SupportedConvertModes = 0;
+
+            isSupported = false;
+
+            ret = this.GetSupported(s32ColorMode, out s32SupportedConvertModes);
+            if (ret == Status.SUCCESS)
+            {
+                // A mode without any bit set cannot be found in the mask and is reported as not supported.
+                isSupported = (s32ConvertMode != 0) && ((s32SupportedConvertModes & s32ConvertMode) == s32ConvertMode);
+            }
+            return ret;
+        }
+        #endregion
+        #region Private
+        /// <summary>
+        /// Splits a mask of supported conversion modes into the defined ColorConvertMode members it contains
+        /// </summary>
+        /// <param name="s32Modes">mask of supported modes of color conversion</param>
+        /// <returns></returns>
+        private static ColorConvertMode[] SplitConvertModes(Int32 s32Modes)
+        {
+            List<ColorConvertMode> modes = new List<ColorConvertMode>();
+
+            foreach (ColorConvertMode mode in Enum.GetValues(typeof(ColorConvertMode)))
+            {
+                Int32 s32Mode = System.Convert.ToInt32(mode);
+
+                // None and members whose bits are not all in the mask are skipped; members with the
+                // same value are listed once.
+                if (s32Mode != 0 && (s32Modes & s32Mode) == s32Mode && !modes.Contains(mode))
+                {
+                    modes.Add(mode);
+                }
+            }
+            return modes.ToArray();
         }
         #endregion
     }
